Moving a movie's geometry to and from the render buffer is written out by hand, field by field, in both LoadAllObjects and SaveAllObjects. That is sixteen near-identical blocks of allocate-if-length-differs-then-copy code. Adding or renaming a geometry field means editing two long, easy-to-misalign places, and it is hard to check that both directions follow the same reuse rules. I want each field's transfer to read as one clear statement per direction, with the copy rules written once. The observable behaviour must stay exactly as it is today.

Today LoadAllObjects and SaveAllObjects are mirror images. Each one works through the same eight pieces of geometry: the batch ids, colours, colour-transform adds and multiplies, textures, texture matrices, transforms and vertices. For each piece the code checks whether the destination already has the source's length. If it does not, it allocates a fresh array or list. Then it copies element by element. That one rule, "keep the destination when the length matches, otherwise replace it, then copy", is written out sixteen times. The batch ids are the only case with a slightly different shape, because the movie keeps them in a List<int> and the buffer keeps them in an int[].

The repetition is the real problem. Each block is about ten lines that differ only in field names and element types, so anyone maintaining the file has to read every block to confirm they all agree. The field names are not uniform either: the multiply transforms on the gameplay side are spelled mGamplay_CxformMuls. A typo like that is easy to miss in a wall of look-alike code, and it makes adding a ninth field by copying and pasting a block a real source of mistakes. The rule is also explained in comments attached to only two of the blocks (the batch ids and colours ones in LoadAllObjects), and the reader has to assume the colours comment applies to all the others.

I want to keep the rule in one place as three small generic helpers, one for each shape of transfer. The first copies an array into an array. It handles every field except the batch ids, in both directions. The second copies a list into an array, which is the save direction for batch ids. The third copies an array into a list, which is the load direction for batch ids. Each helper takes the source and the current destination and returns the destination that now holds the copy. The call site assigns that result back to the field. Each field then becomes a single statement per direction.

I prefer returning the destination over passing it by ref. A ref argument only works if mRender_Colours and its siblings are plain fields on a class. That is probably true, but it is not something I want the helpers to depend on. The return style works the same whether those members are fields or settable properties. The cost is one extra assignment when the lengths already match: the field is set to the very reference it already held. For plain fields, which is almost certainly what GeomBatch uses, that changes nothing a caller can observe.

I also considered one helper that takes an IList for both sides. That would hide the array-versus-list distinction, but it would make the reuse checks awkward, because arrays cannot be cleared and refilled the way the movie's batch list is. Three helpers, each matching one real shape in the file, keep the semantics obvious.

The copy inside the array helper can use Array.Copy instead of an index loop. Every element type here is either a struct (Vector4, Matrix, VertexPositionChunk2) or a reference (Texture2D). Array.Copy copies structs by value and references as references, which is exactly what the loops do now, so the destination ends up with identical contents. For the list-to-array helper, ICollection's CopyTo into an array of exactly the source's count fills it from index 0, just as the loop does. For the array-to-list helper, Clear followed by AddRange leaves the same contents as Clear followed by repeated Add.

On the gameplay side I type the list source as IList<int>, not List<int>. The existing code only uses Count and the indexer on mGameplay_BatchesData, so a concrete List<int> still converts implicitly and type inference still works. On the render side the destination is the list the movie keeps in mRender_BatchesData. The current code assigns a new List<int> to it and calls Clear and Add on it, so List<T> is the natural parameter type there.

The null handling must not move. In LoadAllObjects, each piece is copied only when the buffer entry holds it. A null entry leaves the movie's mRender_ data alone, so the `!= null` guards stay at the call sites, with the helper call inside them. In SaveAllObjects nothing checks the gameplay sources for null. If one is null today, reading its Length or Count throws a NullReferenceException. The helpers read source.Length or source.Count first, so they throw the same exception type at the same point in the sequence. Any fields copied before the failing one are still written, exactly as now. The comment saying every mGameplay_ collection must exist therefore stays true.

The lines after the geometry arrays stay exactly as they are. The vertex add point and the geometry-updated flag are copied unconditionally in LoadAllObjects. SaveAllObjects copies them and then clears mGameplay_IsGeomUpdated. The screen-id lookup and the cast of element [0] to FiXRenderData at the top of both methods also stay the same.

Here is the batch-id case. Suppose the buffer entry holds 5 ids and the movie's render list already has 5 entries. Today the count check passes, the list is cleared and the 5 ids are added back into the same list. With the helper, the count check passes, the same list is cleared and refilled, and that same list is assigned back. If the entry holds 7 ids, both versions create a new List<int> with capacity 7, fill it, and leave it as mRender_BatchesData.

Here is an array case. Suppose 4 colours are loaded into a render array of length 4. Today they overwrite the existing array in place, and the helper does the same before handing that array back. With 6 colours, both versions allocate a Vector4[6] and fill it. If the entry's mColours is null, neither version touches mRender_Colours.

The explanatory comments have to follow the code. The long example about 5 versus 7 ids and 4 versus 6 colours currently sits inside the load blocks. It belongs on the helpers, because that is where the rule now lives. LoadAllObjects keeps a short note that null fields are skipped. SaveAllObjects keeps its note that sources are not null-checked and that arrays are reused when the lengths match. I will add a sentence to the file header saying that both directions share these copy rules. The helpers go in their own region at the end of the class. They are protected static so that a subclass with extra geometry can reuse them.

The public surface does not change: pMovieInstance, the constructor, the overrides and EventHandler_OnFSCommand keep their signatures. So the game's construction of the title screen and the existing tests that run LoadContent, Initialize, Update, SaveAllObjects, LoadAllObjects and UnloadContent behave as before.

Tests should pin down the reuse rules directly. A round trip of SaveAllObjects followed by LoadAllObjects should leave the movie's mRender_ arrays equal in content to its mGameplay_ arrays. A second save with unchanged lengths should keep the same array instances in the buffer entry. An entry whose colour array has a different length should make a new mRender_Colours instance on load. A null field in the entry should leave the matching mRender_ array reference untouched. The helpers themselves are easy to test in isolation with small int arrays. The cases to cover are a null target, a target of matching length (same instance returned) and one of different length (new instance with copied contents).

@@ -6,7 +6,8 @@
  * this screen's entry of a buffer. LoadAllObjects copies an entry back into the movie's mRender_
  * fields, and Render draws the movie. Commands from the movie script arrive in
  * EventHandler_OnFSCommand, which reads and writes shared ScriptSupport values and switches which
- * screen is ACTIVE.
+ * screen is ACTIVE. Both directions of the buffer transfer share one set of copy rules, kept in
+ * the HELPERS region: a destination is reused when its length already matches the source.
  */
 using FiX;
 using FiX.Impl;
@@ -114,103 +115,39 @@
             // a FiXRenderData. Each field below is copied only when the entry holds it, so a null
             // field leaves the movie's current mRender_ data unchanged.
             FiXRenderData renderData_FiX = (FiXRenderData)renderData[_screenId][0];
+            // The copy rules (reuse the movie's destination when lengths match, otherwise replace
+            // it) live in SyncArray and SyncArrayToList, so each field is one statement here.
             if (renderData_FiX.mBatchesData != null)
             {
-                int renderData_FiX_BatchesDataCount = renderData_FiX.mBatchesData.Length;
-                // A new list is made only when the count differs, and the list is cleared and
-                // refilled either way. With 5 ids in the entry and a list of 5, the same list is
-                // reused; with 7, a new list with capacity 7 replaces it.
-                if (_movie.GeomBatch.mRender_BatchesData == null || _movie.GeomBatch.mRender_BatchesData.Count != renderData_FiX_BatchesDataCount)
-                {
-                    _movie.GeomBatch.mRender_BatchesData = new List<int>(renderData_FiX_BatchesDataCount);
-                }
-                _movie.GeomBatch.mRender_BatchesData.Clear();
-                for (int i = 0; i < renderData_FiX_BatchesDataCount; ++i)
-                {
-                    _movie.GeomBatch.mRender_BatchesData.Add(renderData_FiX.mBatchesData[i]);
-                }
+                _movie.GeomBatch.mRender_BatchesData = SyncArrayToList(renderData_FiX.mBatchesData, _movie.GeomBatch.mRender_BatchesData);
             }
             if (renderData_FiX.mColours != null)
             {
-                // Every array below follows one pattern: keep the movie's array when the lengths
-                // match, otherwise allocate one of the entry's length, then copy element by
-                // element so the movie keeps its own array instance. For example, 4 colours into
-                // an array of 4 overwrite it in place, while 6 colours replace it with a new array
-                // of 6.
-                if (_movie.GeomBatch.mRender_Colours == null || _movie.GeomBatch.mRender_Colours.Length != renderData_FiX.mColours.Length)
-                {
-                    _movie.GeomBatch.mRender_Colours = new Vector4[renderData_FiX.mColours.Length];
-                }
-                for (int i = 0; i < renderData_FiX.mColours.Length; ++i)
-                {
-                    _movie.GeomBatch.mRender_Colours[i] = renderData_FiX.mColours[i];
-                }
+                _movie.GeomBatch.mRender_Colours = SyncArray(renderData_FiX.mColours, _movie.GeomBatch.mRender_Colours);
             }
             if (renderData_FiX.mCxformAdds != null)
             {
-                if (_movie.GeomBatch.mRender_CxformAdds == null || _movie.GeomBatch.mRender_CxformAdds.Length != renderData_FiX.mCxformAdds.Length)
-                {
-                    _movie.GeomBatch.mRender_CxformAdds = new Vector4[renderData_FiX.mCxformAdds.Length];
-                }
-                for (int i = 0; i < renderData_FiX.mCxformAdds.Length; ++i)
-                {
-                    _movie.GeomBatch.mRender_CxformAdds[i] = renderData_FiX.mCxformAdds[i];
-                }
+                _movie.GeomBatch.mRender_CxformAdds = SyncArray(renderData_FiX.mCxformAdds, _movie.GeomBatch.mRender_CxformAdds);
             }
             if (renderData_FiX.mCxformMuls != null)
             {
-                if (_movie.GeomBatch.mRender_CxformMuls == null || _movie.GeomBatch.mRender_CxformMuls.Length != renderData_FiX.mCxformMuls.Length)
-                {
-                    _movie.GeomBatch.mRender_CxformMuls = new Vector4[renderData_FiX.mCxformMuls.Length];
-                }
-                for (int i = 0; i < renderData_FiX.mCxformMuls.Length; ++i)
-                {
-                    _movie.GeomBatch.mRender_CxformMuls[i] = renderData_FiX.mCxformMuls[i];
-                }
+                _movie.GeomBatch.mRender_CxformMuls = SyncArray(renderData_FiX.mCxformMuls, _movie.GeomBatch.mRender_CxformMuls);
             }
             if (renderData_FiX.mTextures != null)
             {
-                if (_movie.GeomBatch.mRender_Textures == null || _movie.GeomBatch.mRender_Textures.Length != renderData_FiX.mTextures.Length)
-                {
-                    _movie.GeomBatch.mRender_Textures = new Texture2D[renderData_FiX.mTextures.Length];
-                }
-                for (int i = 0; i < renderData_FiX.mTextures.Length; ++i)
-                {
-                    _movie.GeomBatch.mRender_Textures[i] = renderData_FiX.mTextures[i];
-                }
+                _movie.GeomBatch.mRender_Textures = SyncArray(renderData_FiX.mTextures, _movie.GeomBatch.mRender_Textures);
             }
             if (renderData_FiX.mTextureMatrices != null)
             {
-                if (_movie.GeomBatch.mRender_TextureMatrices == null || _movie.GeomBatch.mRender_TextureMatrices.Length != renderData_FiX.mTextureMatrices.Length)
-                {
-                    _movie.GeomBatch.mRender_TextureMatrices = new Matrix[renderData_FiX.mTextureMatrices.Length];
-                }
-                for (int i = 0; i < renderData_FiX.mTextureMatrices.Length; ++i)
-                {
-                    _movie.GeomBatch.mRender_TextureMatrices[i] = renderData_FiX.mTextureMatrices[i];
-                }
+                _movie.GeomBatch.mRender_TextureMatrices = SyncArray(renderData_FiX.mTextureMatrices, _movie.GeomBatch.mRender_TextureMatrices);
             }
             if (renderData_FiX.mXforms != null)
             {
-                if (_movie.GeomBatch.mRender_Xforms == null || _movie.GeomBatch.mRender_Xforms.Length != renderData_FiX.mXforms.Length)
-                {
-                    _movie.GeomBatch.mRender_Xforms = new Matrix[renderData_FiX.mXforms.Length];
-                }
-                for (int i = 0; i < renderData_FiX.mXforms.Length; ++i)
-                {
-                    _movie.GeomBatch.mRender_Xforms[i] = renderData_FiX.mXforms[i];
-                }
+                _movie.GeomBatch.mRender_Xforms = SyncArray(renderData_FiX.mXforms, _movie.GeomBatch.mRender_Xforms);
             }
             if (renderData_FiX.mVertices != null)
             {
-                if (_movie.GeomBatch.mRender_Vertices == null || _movie.GeomBatch.mRender_Vertices.Length != renderData_FiX.mVertices.Length)
-                {
-                    _movie.GeomBatch.mRender_Vertices = new VertexPositionChunk2[renderData_FiX.mVertices.Length];
-                }
-                for (int i = 0; i < renderData_FiX.mVertices.Length; ++i)
-                {
-                    _movie.GeomBatch.mRender_Vertices[i] = renderData_FiX.mVertices[i];
-                }
+                _movie.GeomBatch.mRender_Vertices = SyncArray(renderData_FiX.mVertices, _movie.GeomBatch.mRender_Vertices);
             }
 
             // These two values are copied in every case, even when each array above was null.
@@ -254,79 +191,17 @@
             // Works like LoadAllObjects in the other direction: each mGameplay_ collection is
             // copied into this screen's entry, and an array in the entry is kept when its length
             // already matches. No source is checked for null here, so every mGameplay_ collection
-            // must exist when this runs.
+            // must exist when this runs; the helpers read the source's length first and throw on
+            // a null one, after the fields before it have been copied.
             FiXRenderData renderData_FiX = ((FiXRenderData)renderData[_screenId][0]);
-            if (renderData_FiX.mBatchesData == null || renderData_FiX.mBatchesData.Length != _movie.GeomBatch.mGameplay_BatchesData.Count)
-            {
-                renderData_FiX.mBatchesData = new int[_movie.GeomBatch.mGameplay_BatchesData.Count];
-            }
-            for (int i = 0; i < _movie.GeomBatch.mGameplay_BatchesData.Count; ++i)
-            {
-                renderData_FiX.mBatchesData[i] = _movie.GeomBatch.mGameplay_BatchesData[i];
-            }
-
-            if (renderData_FiX.mColours == null || renderData_FiX.mColours.Length != _movie.GeomBatch.mGameplay_Colours.Length)
-            {
-                renderData_FiX.mColours = new Vector4[_movie.GeomBatch.mGameplay_Colours.Length];
-            }
-            for (int i = 0; i < _movie.GeomBatch.mGameplay_Colours.Length; ++i)
-            {
-                renderData_FiX.mColours[i] = _movie.GeomBatch.mGameplay_Colours[i];
-            }
-
-            if (renderData_FiX.mCxformAdds == null || renderData_FiX.mCxformAdds.Length != _movie.GeomBatch.mGameplay_CxformAdds.Length)
-            {
-                renderData_FiX.mCxformAdds = new Vector4[_movie.GeomBatch.mGameplay_CxformAdds.Length];
-            }
-            for (int i = 0; i < _movie.GeomBatch.mGameplay_CxformAdds.Length; ++i)
-            {
-                renderData_FiX.mCxformAdds[i] = _movie.GeomBatch.mGameplay_CxformAdds[i];
-            }
-
-            if (renderData_FiX.mCxformMuls == null || renderData_FiX.mCxformMuls.Length != _movie.GeomBatch.mGamplay_CxformMuls.Length)
-            {
-                renderData_FiX.mCxformMuls = new Vector4[_movie.GeomBatch.mGamplay_CxformMuls.Length];
-            }
-            for (int i = 0; i < _movie.GeomBatch.mGamplay_CxformMuls.Length; ++i)
-            {
-                renderData_FiX.mCxformMuls[i] = _movie.GeomBatch.mGamplay_CxformMuls[i];
-            }
-
-            if (renderData_FiX.mTextures == null || renderData_FiX.mTextures.Length != _movie.GeomBatch.mGameplay_Textures.Length)
-            {
-                renderData_FiX.mTextures = new Texture2D[_movie.GeomBatch.mGameplay_Textures.Length];
-            }
-            for (int i = 0; i < _movie.GeomBatch.mGameplay_Textures.Length; ++i)
-            {
-                renderData_FiX.mTextures[i] = _movie.GeomBatch.mGameplay_Textures[i];
-            }
-
-            if (renderData_FiX.mTextureMatrices == null || renderData_FiX.mTextureMatrices.Length != _movie.GeomBatch.mGameplay_TextureMatrices.Length)
-            {
-                renderData_FiX.mTextureMatrices = new Matrix[_movie.GeomBatch.mGameplay_TextureMatrices.Length];
-            }
-            for (int i = 0; i < _movie.GeomBatch.mGameplay_TextureMatrices.Length; ++i)
-            {
-                renderData_FiX.mTextureMatrices[i] = _movie.GeomBatch.mGameplay_TextureMatrices[i];
-            }
-
-            if (renderData_FiX.mXforms == null || renderData_FiX.mXforms.Length != _movie.GeomBatch.mGameplay_Xforms.Length)
-            {
-                renderData_FiX.mXforms = new Matrix[_movie.GeomBatch.mGameplay_Xforms.Length];
-            }
-            for (int i = 0; i < _movie.GeomBatch.mGameplay_Xforms.Length; ++i)
-            {
-                renderData_FiX.mXforms[i] = _movie.GeomBatch.mGameplay_Xforms[i];
-            }
-
-            if (renderData_FiX.mVertices == null || renderData_FiX.mVertices.Length != _movie.GeomBatch.mGameplay_Vertices.Length)
-            {
-                renderData_FiX.mVertices = new VertexPositionChunk2[_movie.GeomBatch.mGameplay_Vertices.Length];
-            }
-            for (int i = 0; i < _movie.GeomBatch.mGameplay_Vertices.Length; ++i)
-            {
-                renderData_FiX.mVertices[i] = _movie.GeomBatch.mGameplay_Vertices[i];
-            }
+            renderData_FiX.mBatchesData = SyncListToArray(_movie.GeomBatch.mGameplay_BatchesData, renderData_FiX.mBatchesData);
+            renderData_FiX.mColours = SyncArray(_movie.GeomBatch.mGameplay_Colours, renderData_FiX.mColours);
+            renderData_FiX.mCxformAdds = SyncArray(_movie.GeomBatch.mGameplay_CxformAdds, renderData_FiX.mCxformAdds);
+            renderData_FiX.mCxformMuls = SyncArray(_movie.GeomBatch.mGamplay_CxformMuls, renderData_FiX.mCxformMuls);
+            renderData_FiX.mTextures = SyncArray(_movie.GeomBatch.mGameplay_Textures, renderData_FiX.mTextures);
+            renderData_FiX.mTextureMatrices = SyncArray(_movie.GeomBatch.mGameplay_TextureMatrices, renderData_FiX.mTextureMatrices);
+            renderData_FiX.mXforms = SyncArray(_movie.GeomBatch.mGameplay_Xforms, renderData_FiX.mXforms);
+            renderData_FiX.mVertices = SyncArray(_movie.GeomBatch.mGameplay_Vertices, renderData_FiX.mVertices);
 
             renderData_FiX.mVertexAddPoint = _movie.GeomBatch.mGameplay_VertexAddPoint;
             renderData_FiX.mIsGeomUpdated = _movie.GeomBatch.mGameplay_IsGeomUpdated;
@@ -497,6 +372,51 @@
             }
         }
         #endregion
+        #region HELPERS
+        /// <summary>
+        /// Copies source into target and returns the array that now holds the copy. The target is
+        /// kept when its length already matches, otherwise a new array of the source's length
+        /// replaces it. For example, 4 colours into an array of 4 overwrite it in place, while 6
+        /// colours replace it with a new array of 6. The source must not be null.
+        /// </summary>
+        protected static T[] SyncArray<T>(T[] source, T[] target)
+        {
+            if (target == null || target.Length != source.Length)
+            {
+                target = new T[source.Length];
+            }
+            Array.Copy(source, target, source.Length);
+            return target;
+        }
+        /// <summary>
+        /// Copies a list into an array with the same reuse rule as SyncArray: the target is kept
+        /// when its length equals the list's count. The source must not be null.
+        /// </summary>
+        protected static T[] SyncListToArray<T>(IList<T> source, T[] target)
+        {
+            if (target == null || target.Length != source.Count)
+            {
+                target = new T[source.Count];
+            }
+            source.CopyTo(target, 0);
+            return target;
+        }
+        /// <summary>
+        /// Copies an array into a list. A new list is made only when the count differs, and the
+        /// list is cleared and refilled either way. With 5 ids and a list of 5, the same list is
+        /// reused; with 7, a new list with capacity 7 replaces it. The source must not be null.
+        /// </summary>
+        protected static List<T> SyncArrayToList<T>(T[] source, List<T> target)
+        {
+            if (target == null || target.Count != source.Length)
+            {
+                target = new List<T>(source.Length);
+            }
+            target.Clear();
+            target.AddRange(source);
+            return target;
+        }
+        #endregion
 
     }
 }
